The view model behind a sidebar hears about opening and closing only when the shown flag changes. If the data context is swapped while the sidebar is open, the new model is never told it is opening and never refreshed, yet it gets the closing call, while the old one is never told it is closing. A flag that is already true when assigned has a similar gap. Every model behind an open sidebar should be told it opens, and later that it closes, whatever order flag and context arrive in. A model that has left a closed sidebar should not be opened again.

The present code talks to the view model from one place only: the lambda handed to _isShownResponse. It reads the originator's DataContext at the moment the response fires, calls ProcessEvent with that model or with _lastDC as a fallback, and then overwrites _lastDC with whatever the context holds. Nothing here reacts to the context itself changing, so the model that is informed is simply the one that happens to be present when the flag moves.

A concrete run shows the damage. The flag goes from false to true with model A in the context: A is opened and _lastDC becomes A. The context is then replaced by B while the sidebar stays open, and no line here reacts. When the flag goes back to false, dc is B, so B gets OnClosingSidebar without ever having been opened, and A, which was opened, never hears that it closed. B also shows whatever data it had, because the refresh belongs to the opening branch.

The setter of IsShownUIP has a related hole. It calls Switch(value, false) and then picks a storyboard from the current value. The second argument probably means that the response is not fired for the value already held. So assigning a property whose value is true plays OpenedState, but the model is told nothing. Likewise, replacing a true property by null or by a false one plays ClosedState and leaves the opened model believing it is still on screen.

The fallback has a flaw of its own. Open and close with A in the context, and _lastDC is still A. Clear the context and open again: dc is null, so A is opened although it no longer sits behind the control, and _lastDC is then set to null. The following close finds null on both sides and A is left open. The cause of all this is that _lastDC records what was last in the context, not which model has been told to open.

So I want the field to mean exactly that: the model that was told it is opening and has not yet been told it is closing. I call it _openedDC and set it in only one method, TellModel, which takes over the body of ProcessEvent minus the storyboard calls. On opening it stores the model before calling it, on closing it clears the field. With that invariant, each decision elsewhere becomes a comparison against _openedDC rather than a guess about history.

To hear about a swap, the base control subscribes to its own DataContextChanged, which WinUI already offers on every framework element, and forwards args.NewValue to the helper. I pass the value along rather than let the helper read DataContext again, so the result does not depend on when the property itself is updated. Polling the context on each flag change is what the code does now, and it cannot cover a swap that happens between two changes.

Putting the notification into IInSidebarControl would be the other route, but that interface probably has other implementers, and a new member would break them. A public OnDataContextChanged on the helper is purely additive: a control that uses the helper without InSidebarControlBase still compiles and can call the method when it wants the same behaviour. TypedInSidebarControl<T> derives from the base control, so it gets the subscription through the base constructor without any change of its own.

FollowModel carries the swap rule. It ignores null and the model already opened; otherwise it closes the former model first and opens the new one second. In the run above, replacing A by B now gives A its closing call and B its opening call, with a refresh if B was not visible, and the later false tells B that it closes. The storyboard is not replayed for a swap, because the sidebar does not move; that is why the SetState calls leave the method that talks to the model.

A context that is cleared, or replaced by something that is not an InSidebarViewModelBase, needs care. The existing comment promises that a close after the context is cleared still reaches the opened model, and I keep that promise: FollowModel receives null and returns, _openedDC stays A, and the close goes to A. If the context returns to A in the meantime, nothing is repeated. If it goes from null to B, A is closed at that point and B is opened.

The helper also needs to know whether the sidebar is shown when a context arrives. I keep that in _isShown, written both by the setter and by ProcessEvent, before any model is called. While it is false, a context change does nothing, so models passing through a closed sidebar hear nothing. Reading the property's value inside the context handler would work too, but a field that follows the state actually applied avoids acting ahead of a response that has yet to run.

In the setter, a shown property now goes through FollowModel with the current context. With A present and a property already true, today only OpenedState plays; afterwards A is also told it opens. Assigning the same true property again changes nothing for A, since it equals _openedDC. A null or false property closes _openedDC if there is one and otherwise stays silent towards the model, then plays ClosedState as before. Should Switch fire synchronously after all, the opened model is already recorded and is not told twice by the setter.

In ProcessEvent the model is _openedDC ?? CurrentDC for both directions. On a normal opening _openedDC is null, so the current context is used. On closing, the opened model wins, and with none recorded the current one still gets its closing call, as it does today. After a close the field is null, so reopening with a cleared context no longer wakes a model that has gone; if a model arrives later while the sidebar is open, it is opened then.

Tests should use a fake originator with a settable context and models that record their calls. The cases worth pinning are a swap from A to B while shown, a cleared context followed by a close, the same model returning, a property that is true on assignment with the context set before or after it, a null property while a model is open, and a reopen after the context is cleared. Each should check call order and that a swap alone requests no storyboard. The context handler presumably runs on the UI thread, as the response must when it reads DataContext; that is worth checking once in the running application.

@@ -2,7 +2,9 @@
  * A sidebar user control hands its shown flag and its open and closed storyboards to a helper. The
  * helper passes each new shown property to a change response. When that response fires, the helper
  * tells the control's view model that it is opening or closing, refreshes the model on opening if
- * it was not visible, and plays the matching storyboard through the control's SetState.
+ * it was not visible, and plays the matching storyboard through the control's SetState. The shown
+ * property and the data context may arrive in any order: a model that comes to an open sidebar is
+ * told that it is opening, and the model it replaces is told that it is closing.
  */
 using Dental.Utils.Core.Async;
 using Dental.Utils.MVVM;
@@ -18,6 +20,7 @@
         protected InSidebarControlBase()
         {
             _helper = new(this);
+            DataContextChanged += (sender, args) => _helper.OnDataContextChanged(args.NewValue);
         }
 
         public UIPropertyS<bool> IsShownUIP
@@ -54,27 +57,30 @@
 
         object IInSidebarControl.DataContext => DataContext;
     }
+    /// <summary>
+    /// Pairs every opening call to a view model with a closing call. The originator reports a new
+    /// data context through OnDataContextChanged; otherwise a swap while shown goes unnoticed.
+    /// </summary>
     public class InSidebarControlHelper
     {
         private readonly IInSidebarControl _originator;
         private UIPropertyS<bool> _isShownUip;
         private readonly ChangeResponse<bool> _isShownResponse;
         /// <summary>
-        /// Last view model seen. It is used when the data context is no longer an
-        /// InSidebarViewModelBase, so a close after the context is cleared still reaches the model
-        /// that was opened. It is then overwritten with the current context, possibly null.
+        /// Shown state applied last, by an assigned property or by a change of its value.
         /// </summary>
-        private InSidebarViewModelBase _lastDC = null;
+        private bool _isShown = false;
+        /// <summary>
+        /// View model that has been told it is opening and not yet that it is closing, or null. It
+        /// is kept when the data context is no longer an InSidebarViewModelBase, so a close after
+        /// the context is cleared still reaches the model that was opened.
+        /// </summary>
+        private InSidebarViewModelBase _openedDC = null;
 
         public InSidebarControlHelper(IInSidebarControl originator)
         {
             _originator = originator;
-            _isShownResponse = new(e =>
-                {
-                    var dc = _originator.DataContext as InSidebarViewModelBase;
-                    ProcessEvent(e, dc ?? _lastDC);
-                    _lastDC = dc;
-                }, true);
+            _isShownResponse = new(e => ProcessEvent(e), true);
         }
         public UIPropertyS<bool> IsShownUIP
         {
@@ -84,16 +90,46 @@
             {
                 _isShownUip = value;
                 _isShownResponse.Switch(value, false);
-                // A null property counts as hidden, so assigning null plays ClosedState.
-                if (_isShownUip?.Value ?? false)
-                    _originator?.SetState(OpenedState);
-                else
-                    _originator?.SetState(ClosedState);
+                // A null property counts as hidden, so assigning null closes an opened model and
+                // plays ClosedState.
+                _isShown = _isShownUip?.Value ?? false;
+                if (_isShown)
+                    FollowModel(CurrentDC);
+                else if (_openedDC is not null)
+                    TellModel(false, _openedDC);
+                _originator?.SetState(_isShown ? OpenedState : ClosedState);
             }
         }
-        private void ProcessEvent(IPropertyByType<bool> e, InSidebarViewModelBase dc)
+        private InSidebarViewModelBase CurrentDC => _originator?.DataContext as InSidebarViewModelBase;
+
+        /// <summary>
+        /// Takes a new data context of the originator. While the sidebar is shown, a new view model
+        /// is opened in place of the former one. Any other context leaves the opened model alone.
+        /// </summary>
+        public void OnDataContextChanged(object dataContext)
         {
-            if (e.ReadonlyValue)
+            if (_isShown)
+                FollowModel(dataContext as InSidebarViewModelBase);
+        }
+        private void ProcessEvent(IPropertyByType<bool> e)
+        {
+            _isShown = e.ReadonlyValue;
+            TellModel(_isShown, _openedDC ?? CurrentDC);
+            _originator?.SetState(_isShown ? OpenedState : ClosedState);
+        }
+        private void FollowModel(InSidebarViewModelBase dc)
+        {
+            if (dc is null || ReferenceEquals(dc, _openedDC))
+                return;
+            // The former model is closed before the new one is opened.
+            if (_openedDC is not null)
+                TellModel(false, _openedDC);
+            TellModel(true, dc);
+        }
+        private void TellModel(bool isOpening, InSidebarViewModelBase dc)
+        {
+            _openedDC = isOpening ? dc : null;
+            if (isOpening)
             {
                 // Visibility is read before OnOpeningSidebar runs. Refresh and RefreshAsync run
                 // only when the model was not already visible, and a model that implements both
@@ -106,13 +142,10 @@
                     if (dc is IRefreshAsync iRefreshAsync)
                         iRefreshAsync.RefreshAsync().FireAndForget();
                 }
-
-                _originator?.SetState(OpenedState);
             }
             else
             {
                 dc?.OnClosingSidebar();
-                _originator?.SetState(ClosedState);
             }
         }
 
